Leaving the story scene can be started more than once. While a review answer is being saved, or once the scene has begun going back, another tap or press of the skip button can request the back navigation again, so the player may be sent back further than intended. Leaving should happen exactly once per visit, and taps should no longer advance the dialogue while it is under way. If saving the answer fails, the player must still see the error, stay in the story and be able to leave again. Every answer to the prompt should otherwise lead where it does today.

The leave logic has several exits, and each is written out by hand. The happy answer followed by a review saves client data, optionally opens a link, removes the "MapSpots" entry and calls BackSceneAsync(3). The later answer removes the entry and calls BackSceneAsync(3). The unhappy answer saves, removes and goes back in the same way, and the end of BackScene does it a fourth time when no prompt is shown. The story list route is the odd one out, with BackSceneAsync(1) and no removal.

None of those exits records that leaving has begun. BackScene opens straight with the check on beforeSceneName, and the tap handler refuses input only when curDialogObj is null or isEnableSkip is false. Neither of those changes when the scene starts to go back, so from the moment BackSceneAsync is called until this scene is actually gone, input is handled as if nothing had happened.

The save is the more interesting window. Both saving branches set clientData.bReview to true before doClientDataSet returns its result, and the comment on the happy branch says that clearing it is what lets the prompt come back. So while the save is pending, a second call to BackScene probably finds the prompt already suppressed and falls through to the last lines, which go back three scenes at once. When the save then succeeds, its callback goes back three scenes again.

Take a player who picks the first review button, so reviewIndex is 0, and taps again before the save answers. Under the present lines bReview is true, the second pass most likely reaches BackSceneAsync(3), and the callback with err equal to null calls BackSceneAsync(3) a second time. That is two requests for three scenes each. With the new lines the second pass stops at the top of BackScene because isLeaving is true, and only the callback navigates, once.

ShowLoadingView(0.3f) may cover some of this. The argument is probably a delay or a fade time, in which case there is still a short stretch where the view does not catch input. I have not confirmed whether it blocks touches at all, nor whether SceneManager ignores a second request while one is running. I don't want the story to rest on either of those, since the scene itself knows exactly when it has decided to go.

So the central piece is one boolean, isLeaving, that becomes true when a save starts or when navigation is requested. BackScene returns immediately if it is set. The tap handler checks it too, because a tap does not only leave. Somebody who presses skip halfway through a story could otherwise keep paging through the dialogue while the scene is on its way out, with new text appearing behind the transition.

I considered reusing isEnableSkip, since setting it to false already mutes background taps. It fits badly: its name and its use in that condition are about the intro, the skip button does not go through that check, and a failed save would have to switch it back on as though the intro had just ended. A separate field with one meaning is easier to follow, and it sits naturally beside the other state of the scene.

Adding the assignment to each existing exit would work, but it means repeating it in four places that already repeat two lines each, plus the release in two failure branches. Missing one would either reopen the hole or leave the player unable to get out. I would rather collapse the repetition first, so that the state is set and released in very few places. That makes this a rewrite of the leave flow instead of a sprinkling of flags.

Two helpers are enough. LeaveStory sets isLeaving, removes "MapSpots" and goes back three scenes. SaveReviewAndLeave sets isLeaving, shows the loading view, raises bReview, saves, and then either leaves or undoes everything. The only real difference between the two saving branches is the link, so the helper takes an optional Action that runs after a successful save and before leaving. The happy branch passes the link code and the unhappy branch passes null.

The order of effects on success stays as it is now: the loading view is hidden, the link opens if text 4210 exists, the cached entry is removed, and the scene goes back. One small ordering difference goes away. The unhappy branch currently raises bReview before ShowLoadingView and the happy branch does it afterwards; both will do it afterwards. What matters is that the flag is up before doClientDataSet runs, and that holds for both.

The failure path deserves the most care, because a guard that is never released would be worse than the bug. Suppose the unhappy answer is confirmed and the save returns an error text. At present the alert shows that text, bReview goes back to false and the player remains in the story. The new path does the same and also sets isLeaving to false, so the next tap or skip is accepted and the leave flow starts from the beginning. Without that release the story would become a dead end after one failed save.

I deliberately do not set isLeaving when the prompt merely opens. An alert is probably modal, so a second tap should not reach the scene behind it, but I have not checked whether it can be dismissed without calling its delegate. If it can, a flag raised at that point would never be cleared, and the player would be locked in. Raising it only once an answer leads to a save or to navigation avoids that risk, because from there the outcome always comes back to one of the two helpers.

The story list route keeps its own lines, because it goes back one scene and leaves "MapSpots" alone, and I don't want it to pick up the removal by accident. It only gains the assignment. Today two quick presses there can ask for BackSceneAsync(1) twice; afterwards the second press returns before it even looks at beforeSceneName. I never clear the flag after a navigation request, on the assumption that the next visit creates a fresh component, which is probably how scenes work here but is worth confirming by playing two stories in a row.

A test should count navigation requests. With a save that is held open, a second call to BackScene must add none, and completing the save must produce exactly one request for three scenes. With a save that fails, there must be no request, bReview must be false, and a following attempt must be accepted. The later answer should give a single request for three scenes without any save, and the story list route a single request for one scene.

The link is worth its own check as well. It must open only after a successful save, only when text 4210 is in the table, and never on the unhappy branch, and a missing text must not stop the scene from going back. A last case is a tap after leaving has begun while entries remain: the dialogue must stay on its current text. All of these follow from the one flag and the two helpers, with no change to the wording or the buttons of the prompts.

@@ -73,6 +73,12 @@
 	/// Zero means the current entry has no successor, so the next finished tap leaves the scene.
 	/// </summary>
 	private int nextDialogID = 0;
+
+	/// <summary>
+	/// True while a review answer is being saved and from the moment the scene starts to go back.
+	/// Only a failed save clears it again.
+	/// </summary>
+	private bool isLeaving = false;
 
 	/// <summary>
 	/// LoadData makes that call once login is done and the first entry is shown.
@@ -154,8 +160,8 @@
 
 	private void TappedBackgroundImage(UITapGestureRecognizer tapGestureRecognizer)
 	{
-		// Taps before any box is shown, or during the intro, do nothing.
-		if(curDialogObj == null || isEnableSkip == false)
+		// Taps before any box is shown, during the intro, or while leaving do nothing.
+		if(curDialogObj == null || isEnableSkip == false || isLeaving == true)
 		{
 			return;
 		}
@@ -183,9 +189,16 @@
 
 	private void BackScene()
 	{
+		// A second request would go back further than intended, so only the first one counts.
+		if (isLeaving == true)
+		{
+			return;
+		}
+
 		// Coming from the story list goes back one scene and skips the review prompt.
 		if (SceneManager.Inst.beforeSceneName == "StoryList")
 		{
+			isLeaving = true;
 			SceneManager.Inst.BackSceneAsync(1);
 			return;
 		}
@@ -215,38 +228,19 @@
 						{
 							if (reviewIndex == 0)
 							{
-								SceneManager.Inst.ShowLoadingView(0.3f);
-								// The flag is set before saving so that it is stored, and is
-								// cleared again if the save fails, which lets the prompt come
-								// back.
-								LSHandler.Inst.clientData.bReview = true;
-								LSHandler.Inst.doClientDataSet(delegate (object err)
+								SaveReviewAndLeave(delegate ()
 								{
-									SceneManager.Inst.HideLoadingView();
-									if (err == null)
+									// The link opens only when text 4210 exists; the scene goes
+									// back either way after a successful save.
+									if (Datatable.Inst.dtUIText.ContainsKey(4210))
 									{
-										if (Datatable.Inst.dtUIText.ContainsKey(4210))
-										{
-											// The link opens only when text 4210 exists; the scene
-											// goes back either way after a successful save.
-											Application.OpenURL(Datatable.Inst.dtUIText[4210].Text);
-										}
-										// Every successful exit clears the cached "MapSpots" scene
-										// data before it steps back three scenes.
-										LSUIHandler.Inst.dicSceneData.Remove("MapSpots");
-										SceneManager.Inst.BackSceneAsync(3);
-									}
-									else
-									{
-										SSAlertView.ShowConfirmAlertView((string)err, null);
-										LSHandler.Inst.clientData.bReview = false;
+										Application.OpenURL(Datatable.Inst.dtUIText[4210].Text);
 									}
 								});
 							}
 							else
 							{
-								LSUIHandler.Inst.dicSceneData.Remove("MapSpots");
-								SceneManager.Inst.BackSceneAsync(3);
+								LeaveStory();
 							}
 						});
 					}
@@ -256,22 +250,7 @@
 						// the prompt does not return once the save succeeds.
 						SSAlertView.ShowConfirmAlertView(UIText.REVIEW_DISSATISFACTION_COMMENT, delegate (UIAlertView reviewView)
 						{
-							LSHandler.Inst.clientData.bReview = true;
-							SceneManager.Inst.ShowLoadingView(0.3f);
-							LSHandler.Inst.doClientDataSet(delegate (object obj)
-							{
-								SceneManager.Inst.HideLoadingView();
-								if (obj == null)
-								{
-									LSUIHandler.Inst.dicSceneData.Remove("MapSpots");
-									SceneManager.Inst.BackSceneAsync(3);
-								}
-								else
-								{
-									SSAlertView.ShowConfirmAlertView((string)obj, null);
-									LSHandler.Inst.clientData.bReview = false;
-								}
-							});
+							SaveReviewAndLeave(null);
 						});
 					}
 				});
@@ -279,7 +258,48 @@
 			}
 		}
 
-		// This runs when no review prompt is shown; the prompt's callbacks navigate on their own.
+		// This runs when no review prompt is shown; the prompt's callbacks leave on their own.
+		LeaveStory();
+	}
+
+	/// <summary>
+	/// Saves the review flag to client data and leaves the story once the save succeeds. onSaved
+	/// may be null; otherwise it runs just before leaving. After a failed save the player stays in
+	/// the story and can try to leave again.
+	/// </summary>
+	private void SaveReviewAndLeave(Action onSaved)
+	{
+		isLeaving = true;
+		SceneManager.Inst.ShowLoadingView(0.3f);
+		// The flag is set before saving so that it is stored, and is cleared again if the save
+		// fails, which lets the prompt come back.
+		LSHandler.Inst.clientData.bReview = true;
+		LSHandler.Inst.doClientDataSet(delegate (object err)
+		{
+			SceneManager.Inst.HideLoadingView();
+			if (err == null)
+			{
+				if (onSaved != null)
+				{
+					onSaved();
+				}
+				LeaveStory();
+			}
+			else
+			{
+				SSAlertView.ShowConfirmAlertView((string)err, null);
+				LSHandler.Inst.clientData.bReview = false;
+				isLeaving = false;
+			}
+		});
+	}
+
+	/// <summary>
+	/// Clears the cached "MapSpots" scene data and steps back three scenes.
+	/// </summary>
+	private void LeaveStory()
+	{
+		isLeaving = true;
 		LSUIHandler.Inst.dicSceneData.Remove("MapSpots");
 		SceneManager.Inst.BackSceneAsync(3);
 	}
